A variable snapshot built with a value still reports its value type as 0, the code for NULL, until someone assigns the code separately. A snapshot holding "12.5" therefore looks the same as one holding nothing, and code that trusts the value type can drop real data.

A snapshot with no assigned value type should report one that agrees with its current value: NULL when there is no value, Double when the text is a plain invariant-format number, string for any other text. A value type that has been assigned, including 0, must still come back exactly as given.

The class carries a value as text and, beside it, an integer code saying what kind of value it is. The comment on `_valueType` lists the codes: 0 for NULL, 1 and 2 for large and small strings, 3 for string, 4 for Double. The constructor takes a `value` but no code, and its own summary admits that `_valueType` stays 0 until it is set through the property. Since 0 is not "unknown" in that list but NULL, a freshly built snapshot contradicts itself whenever it has a value.

With the present lines, a snapshot constructed with the value "12.5" answers 0 from `ValueType`, because the getter simply returns the untouched field. One constructed with "open" also answers 0, and so does one constructed with null. Only the last answer is right. With the new getter the three give 4, 3 and 0 respectively, with no extra step for whoever built the object.

The rule has to be worked out when the code is read, not once in the constructor. `VarValue` can probably be replaced after construction, as it is a property like the others, and a code computed once would then describe the old text. If a snapshot starts with null and later gets "12.5", reading gives 0 first and 4 afterwards. The alternative of recomputing inside the value setter would need the same logic in two places and would have to take care not to overwrite a code that somebody assigned on purpose.

That last point is the main constraint. Whoever assigns `ValueType` probably knows more than the text shows, so an assigned code must win over anything derived, and it must survive a later change of the value as it does today. I cannot use 0 as the sign for "not assigned", because 0 is a legitimate code that a caller may set deliberately. A separate `_valueTypeSet` flag, raised only in the setter, keeps the two cases apart: assigning 0 to a snapshot that holds "12.5" still returns 0. The setter still accepts any integer without checking it.

The derivation should claim only what the text can support. Null is code 0, and a text that parses as a number is code 4. Everything else is code 3, the general string. Codes 1 and 2 separate strings by size, but nothing beside the field says where the boundary lies, so guessing one would invent a rule. Callers that need those codes go on assigning them. Numeric text that is really a label, such as "007", comes out as 4; that is a limit of reading text, and assigning the code is the way round it.

Number parsing depends on culture, and a snapshot should not change its type between machines. I therefore parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, which accepts a sign, a decimal point, an exponent and surrounding white space but no group separators. So "1e3" is a Double, while "12,5" is a string and not a misread 125. Whether the code that fills snapshots formats numbers with a decimal point still has to be checked; if it writes them in the local culture, those values fall back to 3, which is still closer to the truth than NULL.

Code that never assigns the value type and reads it back will notice the difference: it gets 3 or 4 where it used to get 0. That is the purpose of the change, but any reader that treats 0 as "not filled in yet" should be looked for first. The spec type, model name and variable type keep their documented defaults, since nothing in the value text says anything about them. The header comment and the constructor summary both describe the old behaviour and need to follow.

Tests should pin down the derived codes for null, "12.5", "1e3", "12,5" and "open", each without an assignment. They should also replace the value after construction and check that the derived code follows it. Finally, they should assign 0, 1 and 4 to a snapshot with text in it, change the text, and check that each assigned code still comes back unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds one variable's snapshot data: its name, description, unit type, model unit and value text,
  * integer codes for value type and spec type, and its model name and variable type. The
- * constructor fills five of the text fields, and every other value is set through its property. No
- * property checks or converts what it receives.
+ * constructor fills five of the text fields, and every other value is set through its property. The
+ * value type is the exception: until it is set, it is told from the value text. No property checks
+ * or converts what it receives.
  */
 using System;
+using System.Globalization;
 
 namespace WelraRel
 {
@@ -16,6 +18,11 @@
         private string _unitType;
         private string _unitInModel;
         private int _valueType; //0, 1, 2, 3, 4: 0 (NULL); 1 (Large String); 2 (Small String); 3 (string); 4 (Double); 
+        private bool _valueTypeSet; //true once ValueType has been assigned; until then the code follows _varValue
+        //The codes of _valueType that can be told from the value text alone
+        private const int NullValueType = 0;
+        private const int StringValueType = 3;
+        private const int DoubleValueType = 4;
         private string _varValue;
         private int _specType; //0 (None); 1 (Spec), 2( Ref), 3 (SP), 4( Model), 5 ( ??)
 
@@ -43,10 +50,36 @@
             get { return _unitInModel; }
             set { _unitInModel = value; }
         }
+        /// <summary>
+        /// The code that was assigned, whatever it is. Until one is assigned, the code is told from
+        /// the current VarValue: 0 when it is null, 4 when it reads as a number, 3 for other text.
+        /// </summary>
         public int ValueType
         {
-            get { return _valueType; }
-            set { _valueType = value; }
+            get { return _valueTypeSet ? _valueType : ValueTypeOf(_varValue); }
+            set
+            {
+                _valueType = value;
+                _valueTypeSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Numbers are read in invariant format, without group separators. Codes 1 and 2 are never
+        /// returned, because the text does not tell which size of string is meant.
+        /// </summary>
+        private static int ValueTypeOf(string varValue)
+        {
+            if (varValue == null)
+            {
+                return NullValueType;
+            }
+            double number;
+            if (double.TryParse(varValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return DoubleValueType;
+            }
+            return StringValueType;
         }
 
         public string VarValue
@@ -71,9 +104,9 @@
             set { _variableType = value; }
         }
         /// <summary>
-        /// Stores dimension as the unit type and uom as the unit in the model. _valueType and
-        /// _specType stay 0, and the model name and variable type stay null, until they are set
-        /// through their properties.
+        /// Stores dimension as the unit type and uom as the unit in the model. ValueType follows the
+        /// value text until it is set. _specType stays 0, and the model name and variable type stay
+        /// null, until they are set through their properties.
         /// </summary>
         public VarInSnapshot(string varName, string desp, string dimension, string uom, string value)
         {
